The wall and floor plane flags that the degloss choosers receive can depend on the symbols processed before the current one. Today every symbol's flags are worked out on one set of instance fields shared by all symbols. A category 2 symbol whose group has no plane rule of its own gets no fresh values. It therefore inherits whatever the previous symbol left, or whatever an earlier call on the same instance left. Each result should be computed from its own symbol alone, so that reordering the tree never changes a symbol's choosers. The public Show properties should still reflect the last symbol processed.

Right now `Degloss` builds a `DeglossResult` for each valid category 2 id and then calls `this.SetPlanes(symbol.Code)`. That method's only output is the instance's six Show properties: `ShowWP`, `ShowWPI`, `ShowFP`, `ShowFPI`, `ShowFlip` and `ShowVP3VP7`. `Degloss` then copies those six values into the entry. The comment above the call says so directly: SetPlanes "passes its answer only through this instance's Show properties". The fields are scratch state shared by every symbol in the list and by every call made on the same instance.

That alone would be harmless if `SetPlanes` wrote all six fields for every symbol, but it does not. Inside the category 2 branch, the group switch has cases for groups 1, 2, 4, 7, 8, 10, then 3 and 5, then 6, then 9. It has no default. A category 2 symbol in any other group falls through the switch untouched. Flip and VP3VP7 are always set after the switch, so those two are fresh. The four plane flags, however, keep whatever the previous symbol wrote.

Take a tree whose first node is a group 9 symbol and whose second node is a category 2 symbol in a group outside 1 to 10. Under the present lines the first entry gets wall false, wall image false, floor true, floor image false. For the second symbol no case matches, so the fields still hold floor true. The second entry is copied with floor plane true and wall plane false, even though no rule ever asked for that. Swap the two nodes and the same unmatched symbol now comes first, reads the fresh instance's default false values, and gets all four plane flags false. The same symbol thus gets different choosers depending only on where it sits in the tree, and on whether the instance was used before.

A one-line patch would add a default to the group switch, and that does fix the immediate case. It still leaves the design that caused the bug in place: the correctness of every entry depends on `SetPlanes` remembering to overwrite every shared field on every path. The comment in `Degloss` even has to warn that the call "must come before the copies below". I would rather make the dependency impossible. `SetPlanes` becomes a static method that takes the code and the `DeglossResult` it is filling, and writes all six flags straight onto that entry. No entry then reads a value that was not set for its own symbol, and the ordering warning in `Degloss` disappears.

I still add the explicit default to the group switch. It is the actual rule for groups without their own behaviour: both planes and both images hidden. Having it spelled out means the entry's flags are set on every path rather than relying on `DeglossResult`'s field defaults. The outer category default gets the same treatment. Today it hides both planes but leaves `ShowFlip` and `ShowVP3VP7` alone. I make it also set those two to false, so that the rule "every flag is set for every symbol" holds in every branch. `Degloss` only calls `SetPlanes` for symbols whose `Category` is 2, and the rebuilt symbol probably has the same category, so this branch is probably never reached from `Degloss`. It still costs nothing and keeps the method honest.

The two helpers `ShowFloorPlane` and `ShowWallPlane` keep their names and their meaning: the first flag is the plane and the second its image, and each leaves the other plane's flags alone. They become static and take the entry as their first argument, writing `ShowFloorPlane`/`ShowFloorPlaneImage` and `ShowWallPlane`/`ShowWallPlaneImage` on it. Inside `SetPlanes`, every call becomes `DeglossChoosers.ShowWallPlane(result, …)` and `DeglossChoosers.ShowFloorPlane(result, …)`. That matches how the file already calls its static `DeglossChoosers.UseArrowChooser(symbol)`. The flip and VP3VP7 assignments become `result.ShowFlip` and `result.ShowVP3VP7`, with the same conditions as now. Flip is true only for rotations 16, -16 or 4. VP3VP7 is false only for -16 and -8.

I keep the `code` parameter and the rebuild of the symbol from it inside `SetPlanes`, rather than passing the symbol `Degloss` already built from the id. The present computation reads `Rotations()`, `Category`, `Group`, `Symbol` and `Variation` from a symbol built from the numeric code. Switching to the id-built symbol is probably equivalent, but that has not been checked, and this change does not need it.

The public Show properties are the one compatibility concern. They are public, and the summary on the Show fields promises that after `GetDeglossed` returns they hold the values of the last symbol processed. Something may read them. I keep that promise by adding a small private method that copies an entry's six flags back into the instance properties, and `Degloss` calls it right after `SetPlanes` fills the entry. The properties are no longer inputs to anything; they only mirror the last entry. With an empty result list they are left exactly as they were, which is also what happens today. The only difference is that after an unmatched group they now mirror the hidden planes that entry really got, rather than stale values.

The comments have to follow. The file header describes the flags as "shared scratch state" and says SetPlanes "must run before each copy"; both become false. The summary on the Show fields, the comment in `Degloss`, the summary on `SetPlanes`, the two helper summaries, and the `DeglossResult` summary that speaks of flags "copied at the time the entry was made" all need rewording. The comment on the outer default block also changes, since that block now clears Flip and VP3VP7 too. The note on the VP3VP7 `break` says control never falls into "the default block". With a second default now inside the group switch, I make it name the category default so it stays unambiguous.

As for what callers see: `GetDeglossed` keeps its signature and still returns entries in pre-order, one per valid category 2 id, duplicates kept. `ID`, `Code`, `BS_Code` and `UseArrowChooser` are computed exactly as before. `ShowFlip` and `ShowVP3VP7` on each entry are unchanged too, because they were always freshly set in category 2. So the existing tests that pin `ID`, `UseArrowChooser`, `ShowFlip` and `ShowVP3VP7` across a nested tree still hold. Plane flags change only for a category 2 symbol whose group has no rule and which follows a symbol that set some plane flag to true. Such an entry now gets all four plane flags false.

Edge cases: a single-node tree with an unmatched group gives all four plane flags false both before and after. A group 3 symbol 8 variation 4 still gets wall plane and image with no floor. Any other group 3 or 5 symbol still gets both planes with images. A fresh instance and a reused one now produce identical lists for the same tree, since nothing in the computation reads instance state.

A test should pin the order independence directly. Build a tree with a group 9 symbol followed by a category 2 symbol from a group outside 1 to 10, then the reverse order. Assert that the second symbol's four plane flags are false in both, and that its entry is identical in both orders. A second test should call `GetDeglossed` twice on one instance with different trees and check that the second result does not depend on the first. A third should check that after a non-empty result the instance's Show properties equal the flags of the last entry.

@@ -2,9 +2,10 @@
  * Turns the symbols named in a TreeView into a list of settings for the degloss choosers.
  * GetDeglossed gathers every node's Name depth-first and passes the ids to Degloss. Degloss keeps
  * only ids that give a valid SWSymbol of category 2. For each kept symbol it calls SetPlanes,
- * which writes the instance's six Show flags from the symbol's group, symbol, variation and
- * rotations. Degloss then copies those flags into a new DeglossResult, so the flags are shared
- * scratch state and SetPlanes must run before each copy.
+ * which writes the six chooser flags straight onto that symbol's new DeglossResult from the
+ * symbol's group, symbol, variation and rotations. Every flag is set for every symbol, so no
+ * result depends on the symbols processed before it. The instance's Show properties then mirror
+ * the flags of the last result.
  */
 using SignWriterStudio.SWS;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
     public class DeglossChoosers
     {
         /// <summary>
-        /// The six Show fields are overwritten for each symbol, so after GetDeglossed returns, the
-        /// public properties hold the values set for the last symbol processed.
+        /// The six Show fields are not used to compute any result. After GetDeglossed returns a
+        /// non-empty list, the public properties mirror the flags of the last entry in it; an empty
+        /// list leaves them unchanged.
         /// </summary>
         private bool _ShowWP;
 
@@ -130,15 +132,11 @@
                         ID = symbol.Id,
                         UseArrowChooser = DeglossChoosers.UseArrowChooser(symbol)
                     };
-                    // This must come before the copies below, because SetPlanes passes its answer
-                    // only through this instance's Show properties.
-                    this.SetPlanes(symbol.Code);
-                    deglossResult.ShowWallPlane = this.ShowWP;
-                    deglossResult.ShowWallPlaneImage = this.ShowWPI;
-                    deglossResult.ShowFloorPlane = this.ShowFP;
-                    deglossResult.ShowFloorPlaneImage = this.ShowFPI;
-                    deglossResult.ShowFlip = this.ShowFlip;
-                    deglossResult.ShowVP3VP7 = this.ShowVP3VP7;
+                    // SetPlanes sets all six flags on this entry from its own code, so the entry
+                    // never inherits flags left by an earlier symbol. The instance's Show
+                    // properties only mirror the entry afterwards.
+                    DeglossChoosers.SetPlanes(symbol.Code, deglossResult);
+                    this.MirrorFlags(deglossResult);
                     deglossResults.Add(deglossResult);
                 } 
             }
@@ -198,10 +196,12 @@
         }
 
         /// <summary>
-        /// Rebuilds the symbol from its numeric code, then sets the wall and floor flags from the
-        /// group. In category 2 it also sets the Flip and VP3VP7 flags from the rotation count.
-        /// </summary>
-        private void SetPlanes(int code)
+        /// Rebuilds the symbol from its numeric code, then sets the wall and floor flags on the
+        /// given entry from the group. In category 2 it also sets the Flip and VP3VP7 flags from the
+        /// rotation count; any other category hides both planes and clears Flip and VP3VP7. A
+        /// category 2 group without its own rule hides both planes, so every flag is always set.
+        /// </summary>
+        private static void SetPlanes(int code, DeglossResult result)
         {
             var symbol = new SWSymbol()
             {
@@ -225,8 +225,8 @@
                             case 8:
                             case 10:
                                 {
-                                    this.ShowWallPlane(true, false);
-                                    this.ShowFloorPlane(false, false);
+                                    DeglossChoosers.ShowWallPlane(result, true, false);
+                                    DeglossChoosers.ShowFloorPlane(result, false, false);
                                     break;
                                 }
                             case 3:
@@ -239,32 +239,40 @@
                                     // floor plane.
                                     if (group == 3 && (symbol.Symbol == 7 && (symbol.Variation == 2 || symbol.Variation == 3) || symbol.Symbol == 8 && symbol.Variation == 4))
                                     {
-                                        this.ShowWallPlane(true, true);
-                                        this.ShowFloorPlane(false, false);
+                                        DeglossChoosers.ShowWallPlane(result, true, true);
+                                        DeglossChoosers.ShowFloorPlane(result, false, false);
                                         break;
                                     }
                                     else
                                     {
                                         // Every other group 3 or 5 symbol shows both planes, each
                                         // with its image.
-                                        this.ShowWallPlane(true, true);
-                                        this.ShowFloorPlane(true, true);
+                                        DeglossChoosers.ShowWallPlane(result, true, true);
+                                        DeglossChoosers.ShowFloorPlane(result, true, true);
                                         break;
                                     }
                                 }
                             // Group 6 gets the same result as the groups in the first list.
                             case 6:
                                 {
-                                    this.ShowWallPlane(true, false);
-                                    this.ShowFloorPlane(false, false);
+                                    DeglossChoosers.ShowWallPlane(result, true, false);
+                                    DeglossChoosers.ShowFloorPlane(result, false, false);
                                     break;
                                 }
                             // Group 9 is the one case that shows only the floor plane, without its
                             // image.
                             case 9:
                                 {
-                                    this.ShowWallPlane(false, false);
-                                    this.ShowFloorPlane(true, false);
+                                    DeglossChoosers.ShowWallPlane(result, false, false);
+                                    DeglossChoosers.ShowFloorPlane(result, true, false);
+                                    break;
+                                }
+                            // Any other group has no plane rule of its own, so both planes and
+                            // their images are hidden rather than left as they were.
+                            default:
+                                {
+                                    DeglossChoosers.ShowWallPlane(result, false, false);
+                                    DeglossChoosers.ShowFloorPlane(result, false, false);
                                     break;
                                 }
                         }
@@ -272,59 +280,77 @@
                         // false and -16 gives true.
                         if (rotations != 16 && rotations != -16 && rotations != 4)
                         {
-                            this.ShowFlip = false;
+                            result.ShowFlip = false;
                         }
                         else {
-                            this.ShowFlip = true;
+                            result.ShowFlip = true;
                         }
                         // VP3VP7 is hidden only for the negative rotation counts -16 and -8. For
                         // example, 8 or 16 gives true and -8 gives false. This break ends the
-                        // outer switch, so control never falls into the default block.
+                        // outer switch, so control never falls into the category default block.
                         if (rotations != -16 && rotations != -8)
                         {
-                            this.ShowVP3VP7 = true;
+                            result.ShowVP3VP7 = true;
                             break;
                         }
                         else
                         {
-                            this.ShowVP3VP7 = false;
+                            result.ShowVP3VP7 = false;
                             break;
                         }
                     }
-                // Any category other than 2 hides both planes and their images.
+                // Any category other than 2 hides both planes and their images, and offers neither
+                // Flip nor VP3VP7.
                 default:
                     {
-                        this.ShowWallPlane(false, false);
-                        this.ShowFloorPlane(false, false);
+                        DeglossChoosers.ShowWallPlane(result, false, false);
+                        DeglossChoosers.ShowFloorPlane(result, false, false);
+                        result.ShowFlip = false;
+                        result.ShowVP3VP7 = false;
                         break;
                     }
             }
         }
 
         /// <summary>
-        /// The first argument shows or hides the floor plane and the second its image. Wall plane
-        /// flags are not touched.
-        /// </summary>
-        private void ShowFloorPlane(bool FP, bool FPI)
-        {
-            this.ShowFP = FP;
-            this.ShowFPI = FPI;
-        }
-
-        /// <summary>
-        /// The first argument shows or hides the wall plane and the second its image. Floor plane
-        /// flags are not touched.
-        /// </summary>
-        private void ShowWallPlane(bool WP, bool WPI)
-        {
-            this.ShowWP = WP;
-            this.ShowWPI = WPI;
+        /// Sets the floor plane flags of the given entry: the first flag shows or hides the floor
+        /// plane and the second its image. Wall plane flags are not touched.
+        /// </summary>
+        private static void ShowFloorPlane(DeglossResult result, bool FP, bool FPI)
+        {
+            result.ShowFloorPlane = FP;
+            result.ShowFloorPlaneImage = FPI;
+        }
+
+        /// <summary>
+        /// Sets the wall plane flags of the given entry: the first flag shows or hides the wall
+        /// plane and the second its image. Floor plane flags are not touched.
+        /// </summary>
+        private static void ShowWallPlane(DeglossResult result, bool WP, bool WPI)
+        {
+            result.ShowWallPlane = WP;
+            result.ShowWallPlaneImage = WPI;
+        }
+
+        /// <summary>
+        /// Copies the entry's six flags into this instance's Show properties, so that they keep
+        /// holding the values of the last symbol processed. Nothing reads them back.
+        /// </summary>
+        private void MirrorFlags(DeglossResult deglossResult)
+        {
+            this.ShowWP = deglossResult.ShowWallPlane;
+            this.ShowWPI = deglossResult.ShowWallPlaneImage;
+            this.ShowFP = deglossResult.ShowFloorPlane;
+            this.ShowFPI = deglossResult.ShowFloorPlaneImage;
+            this.ShowFlip = deglossResult.ShowFlip;
+            this.ShowVP3VP7 = deglossResult.ShowVP3VP7;
         }
     }
 
     /// <summary>
     /// One entry per category 2 symbol found by Degloss. It holds the symbol's Code, its BaseGroup
-    /// in BS_Code, its Id, and the chooser flags copied at the time the entry was made.
+    /// in BS_Code, its Id, and the chooser flags that SetPlanes computes from that symbol alone,
+    /// whatever other symbols the tree holds.
     /// </summary>
     public class DeglossResult
     {
